The journey test for stored progress mixes two restore paths in one method: the web upload and download, then PlayerPrefs, which starts from whatever the web path left behind. If the web part fails, the PlayerPrefs path is never checked. The two paths also check less than the restart does. The web load checks only coins, stars and the intro flag. The PlayerPrefs load checks only coins and stars. Gear draws, triggered dialogs and left-handed mode could be lost on either path unnoticed. Each store should be checked on its own, against the same full set of progress.

Today `J18_ProgressSavedAndRestored_WebRoundTrip` first earns progress. It plays the intro, ends the dialog, selects a planet, runs the star, currency and gear cheats, and turns on left-handed mode in the settings. Then it restarts and asserts five things: 10 stars, 50 coins, one draw under `GachaManager.DRAW_GACHA_BUY`, dialog 1 among the triggered dialogs, and `LeftHanded`. That part is thorough. The same method then goes on to two more restore paths.

The web part writes `Data` and the draw pools into an in-memory `ES2Writer` and starts `SaveToWeb`. It waits, resets the save through the debug button, starts `LoadFromWeb`, waits again, and asserts only coins at 50, stars at 10 and `IntroWatched`. The PlayerPrefs part follows inside the same method. It calls `SaveToPlayerPrefs` and checks that no `defaultFile.txt` appears in the save folder. It resets again, calls `LoadFromPlayerPrefs`, and asserts only coins and stars.

I see two weaknesses. The first is coupling. The PlayerPrefs section saves whatever the web load put into `Data`, so it is not testing PlayerPrefs against known progress. It tests PlayerPrefs against the web path's output. If `LoadFromWeb` breaks, the web asserts fail and xUnit stops the method, so the PlayerPrefs path reports nothing at all. The second is coverage. After the restart five values are pinned. After the web load three are pinned, and after the PlayerPrefs load only two. A loader that silently dropped the gear draw count, the dialog list or the left-handed flag would pass both later checks.

Take the current web load as an example. Suppose it restored coins 50, stars 10 and the intro flag but left `LeftHanded` false and `GachaDraws[DRAW_GACHA_BUY]` at 0. The three asserts there all pass and the test is green. With the full set checked after that load, the same result fails on the draw count assert. Likewise, a PlayerPrefs load that returns coins 50 and stars 10 but forgets dialog 1 passes today and fails once the dialog check runs there too.

The fix I want has two parts. First, one private helper reproduces the current setup exactly: intro, dialog, planet, cheats, left-handed toggle, restart. It ends by asserting the restored progress, so the restart check that exists today still runs at the start of every test that uses it. Second, one private helper asserts the full set of earned progress. That set is the five values checked after the restart today plus `IntroWatched`, which the web section already checks. Every restore path then ends with that same helper, so the three paths cannot drift apart in what they verify.

The web test keeps its name and its body from the `SaveGameManager` line on. The only difference is that its last three asserts become the full progress check. The PlayerPrefs block moves into its own `[Fact]`, named `J18_ProgressSavedAndRestored_PlayerPrefsRoundTrip`. It keeps the J18 prefix because it is the same journey, split by store, and it does not claim a journey number the file does not use. It starts from the shared setup helper, so it saves the progress read back after the restart, not after a web load.

I considered a smaller change: just append the missing asserts to each section. That fixes coverage but leaves the coupling. It also triples the list of six asserts in one method, and the next value added to the journey would have to be added three times. Another option is a theory with the store as a parameter. But the web path is a coroutine with an explicit writer and waits, while PlayerPrefs is synchronous and has its own file check. Forcing them into one parameterised body would hide those differences behind branches. Two facts sharing two helpers reads more plainly.

The split PlayerPrefs test needs one step the old flow got for free. In the combined method, the settings panel was already open when the PlayerPrefs section clicked `ResetSaveGame`, because the web section had opened it. In the new test, the restart leaves the game at the main menu. The web test already clicks `GameUI/MainMenuPanel/BottomNavigation/Settings` right after the restart with no other navigation. So the new test clicks the settings button first and then the reset button, in one `Run`.

The assert that coins drop to 0 after the reset stays in both tests. It is what proves the following load did real work and did not just leave the values in memory. The `defaultFile.txt` check stays with the PlayerPrefs test, which it describes. Each test has its own save folder, as the web section's comment says, so the check still looks at a folder nothing else has written into. The web test keeps pointing `ES2Web.ServerPath` at a folder under its own save folder.

I should note one assumption. Checking `LeftHanded` and the gacha draw count after the web and PlayerPrefs loads relies on `Data.Save` and the PlayerPrefs path storing those fields. Both live on `Data`, and the restart already restores them from the save file, so this is probably so. The new asserts are exactly what should fail if it is not. `IntroWatched` after the restart is newly asserted. J20 shows the flag is part of what a reset stores and clears, and the intro was played before the restart, so it should read true.

The file header says the web upload, PlayerPrefs, the save file and the tamper reset are all checked. That stays true. I will add a sentence saying that the web and PlayerPrefs paths start from the same earned progress in separate tests and are held to the same full check. That way the reason for the split is recorded where a reader starts. The helpers get short comments in the file's style, explaining what the setup leaves behind and where the full check is used.

Nothing else changes. J20 and `SaveGameRoundTrip` keep their setup and asserts, and no check is dropped or loosened. Every assert that existed before runs in at least one test, and most run in more places than before. The new helpers call only members the file already uses: `PlayIntro`, `EndDialog`, `Run`, `Cheat`, `Restart`, `Data` and `GachaManager.DRAW_GACHA_BUY`. So no import or outside definition is needed.

@@ -2,7 +2,9 @@
  * Checks the ways progress is stored and restored: a web upload and download, PlayerPrefs, the
  * save file on disk, and a full reset when a protected value has been tampered with. Restart, a
  * second Start or the ResetSaveGame cheat drops the progress held in memory first, so each assert
- * reads what was actually stored.
+ * reads what was actually stored. The web and PlayerPrefs paths each start from the same earned
+ * progress in their own test and are held to the same full check, so one failing path does not
+ * hide the other.
  */
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,17 +17,7 @@
 		[Fact]
 		public void J18_ProgressSavedAndRestored_WebRoundTrip()
 		{
-			PlayIntro();
-			EndDialog();
-			Run("click GameUI/PlanetSelectionPanel/BottomNavigation/Button0", "wait 1");
-			Cheat("CheatStars", "CheatCurrency", "CheatGear");
-			Run("click GameUI/MainMenuPanel/BottomNavigation/Settings", "set GameUI/SettingsPanel/LeftHandedToggle true", "click GameUI/SettingsPanel/BottomNavigation/Back");
-			Restart();
-			Assert.Equal(10, (int)Data.NumStarsEarned);
-			Assert.Equal(50, (int)Data.SoftCurrency);
-			Assert.Equal(1, (int)Data.GachaDraws[GachaManager.DRAW_GACHA_BUY]);
-			Assert.Contains(1, Data.DialogsTriggered);
-			Assert.True(Data.LeftHanded);
+			EarnProgressAndRestart();
 
 			SaveGameManager saves = SaveGameManager.Instance;
 			// Web saves go to a folder inside the test's own save folder.
@@ -40,19 +32,23 @@
 			Assert.Equal(0, (int)Data.SoftCurrency);
 			saves.StartCoroutine(saves.LoadFromWeb());
 			Run("wait 0.1");
-			Assert.Equal(50, (int)Data.SoftCurrency);
-			Assert.Equal(10, (int)Data.NumStarsEarned);
-			Assert.True(Data.IntroWatched);
+			AssertEarnedProgress();
+		}
+
+		[Fact]
+		public void J18_ProgressSavedAndRestored_PlayerPrefsRoundTrip()
+		{
+			EarnProgressAndRestart();
 
 			// PlayerPrefs keep the progress apart from the save file
+			SaveGameManager saves = SaveGameManager.Instance;
 			saves.SaveToPlayerPrefs();
 			// Saving to PlayerPrefs writes no defaultFile.txt into the save folder.
 			Assert.False(File.Exists(Path.Combine(m_saveFolder, "defaultFile.txt")));
-			Run("click GameUI/SettingsPanel/DebugPanel/ResetSaveGame");
+			Run("click GameUI/MainMenuPanel/BottomNavigation/Settings", "click GameUI/SettingsPanel/DebugPanel/ResetSaveGame");
 			Assert.Equal(0, (int)Data.SoftCurrency);
 			saves.LoadFromPlayerPrefs();
-			Assert.Equal(50, (int)Data.SoftCurrency);
-			Assert.Equal(10, (int)Data.NumStarsEarned);
+			AssertEarnedProgress();
 		}
 
 		[Fact]
@@ -120,5 +116,29 @@
 			Assert.Equal(new[] { 2 }, Data.LevelsPlayed);
 			Assert.Equal(new[] { 3 }, Data.DialogsTriggered);
 		}
+
+		// Plays into the main menu, earns stars, coins and a gear draw through the cheats, turns on
+		// left-handed mode and restarts, so the progress checked here was read back from the save file.
+		private void EarnProgressAndRestart()
+		{
+			PlayIntro();
+			EndDialog();
+			Run("click GameUI/PlanetSelectionPanel/BottomNavigation/Button0", "wait 1");
+			Cheat("CheatStars", "CheatCurrency", "CheatGear");
+			Run("click GameUI/MainMenuPanel/BottomNavigation/Settings", "set GameUI/SettingsPanel/LeftHandedToggle true", "click GameUI/SettingsPanel/BottomNavigation/Back");
+			Restart();
+			AssertEarnedProgress();
+		}
+
+		// The progress EarnProgressAndRestart leaves behind, asserted after every way of restoring it.
+		private void AssertEarnedProgress()
+		{
+			Assert.Equal(10, (int)Data.NumStarsEarned);
+			Assert.Equal(50, (int)Data.SoftCurrency);
+			Assert.Equal(1, (int)Data.GachaDraws[GachaManager.DRAW_GACHA_BUY]);
+			Assert.Contains(1, Data.DialogsTriggered);
+			Assert.True(Data.LeftHanded);
+			Assert.True(Data.IntroWatched);
+		}
 	}
 }
